The GENERATION mapper spells every XML tag name twice, once when reading and once when writing. The class comment already warns that the two must stay identical or values silently stop round-tripping, but nothing enforces it. A one-sided typo or rename would go unnoticed until saved projects lose data. I want each tag name declared exactly once and used by both directions, so they cannot drift. I also want the root element name available to the other services that handle GENERATION elements. The XML that is produced and accepted must stay exactly as it is today.

Today the reader and the writer in this class each carry their own string literals for the same vocabulary. The reader passes "Name", "Id", "Type_gestion", "Gestion_Temperature" and "Ind_VC_HVC" to ObtientStringAPartirDe and ObtientIntAPartirDe. The writer builds new XElement("Name", …), new XElement("Id", …) and so on under a root it creates with new XElement("GENERATION"). The reader also looks up "RESEAU_INTER", "SOLAIRE_SYSTEME" and "GENERATEUR" by literal. The correctness of the whole mapping rests on those literals agreeing pairwise. The class summary and an inline comment in the writer both say so in words, which tells me the risk is known but only guarded by discipline.

The failure mode is the nasty kind. If someone changes "Type_gestion" in the writer to fix casing and forgets the reader, nothing throws. The writer produces the new tag and the reader asks for the old one. It then gets whatever ObtientIntAPartirDe yields for a missing child, probably a default value. The saved project looks fine and the value is quietly lost on reload. A single definition per tag removes that class of bug rather than documenting it.

The approach I am taking is to declare the tag names as constants at the top of the class, next to the singleton field, and route every use through them. I considered a table-driven design instead. That would be an array of tag, getter and setter entries iterated by both the reader and the writer. It would make the pairing structural, not just nominal. But it needs me to know the exact return type of ObtientIntAPartirDe and the declared types of the THCEX_GENERATION fields. The only fact I have is that the result of the former is assigned straight to the latter. Name also goes through a different helper than the int fields. Constants give nearly all the safety with none of that guessing, and the code stays recognisably the same shape as its siblings.

I group the constants into two sets. The first is the scalar children (Name, Id, Type_gestion, Gestion_Temperature, Ind_VC_HVC). Both sides of this class use these directly, so sharing them truly closes the loop. The second is the nested children (RESEAU_INTER, SOLAIRE_SYSTEME, GENERATEUR). For those, this class only reads the tag. The elements themselves are produced by ThCExServicesReseauEauInter, ThCExServicesSolaireSystem and ThCExServicesGenerateur. Their constants therefore cannot enforce agreement with code elsewhere, and I say that plainly in the comment above them rather than pretend otherwise. Keeping them as named constants still means there is one place in this file to look when those siblings' root names need to be compared.

The root name "GENERATION" gets a public constant. The class itself is internal, so this exposes nothing outside the assembly. The project service finds a GENERATION element and hands it to CreeEntreeAPartirDe, and it probably locates that element by the same literal today. Making the name available lets it use the shared definition later without me touching it now. The other constants stay private because nothing outside this class has a reason to know the inner tags.

While rewriting the reader I also stop calling element.Element("RESEAU_INTER") twice, once for the null test and once for the conversion. I hold the result in a local and test that. The behaviour is identical, an absent child still leaves Reseau_Inter null, and it reads more clearly once the literal becomes a constant name. The summary on CreeEntreeAPartirDe talks about RESEAU_INTER being optional and the collections always being created, and both statements remain true.

The two foreach loops keep calling ObtientElementsAPartirDe with the same tag values, now via BaliseSolaireSysteme and BaliseGenerateur. The unconditional construction of SOLAIRES_SYSTEMES and GENERATEURS does not move. The comment explaining it, that the writer can read Count without a null check, stays accurate.

In the writer, the root is built from BaliseGeneration and each scalar child from its constant. The existing comment there says the tags "Name" and "Id" must match the strings read in CreeEntreeAPartirDe. After the change that comment describes a convention that is now enforced by construction, so I rewrite it to say the names come from the shared constants the reader also uses. The class summary gets the same treatment. It currently asks maintainers to keep reader and writer identical, and I change it to say every tag is declared once and shared. Leaving the old wording would be misleading.

The output must stay byte-for-byte what it is now, because saved project files and anything else reading them depend on these names. XElement takes an XName, and a const string converts to it implicitly exactly as a literal does. The constants carry the same characters as the literals they replace, including the mixed case of "Type_gestion" versus "Gestion_Temperature" and of "Ind_VC_HVC". I copy each value from the existing code rather than retyping it from memory of the field names.

Take an input of GENERATION containing Name "G1", Id 3, Type_gestion 1, Gestion_Temperature 0, Ind_VC_HVC 2, one RESEAU_INTER and two GENERATEUR children. With the present code the reader yields name "G1", id 3, the three ints 1, 0 and 2, a non-null Reseau_Inter, an empty SOLAIRES_SYSTEMES and a GENERATEURS of count 2. Writing that object back produces the same eight child elements in the same order under GENERATION. With the new code both results are identical. The only difference shows up when someone later edits a tag. Changing BaliseTypeGestion alters what the writer emits and what the reader requests together, instead of one of them.

A second input, a GENERATION with no RESEAU_INTER and no children at all beyond the scalars, still yields a null Reseau_Inter and two empty collections. Writing it back still omits RESEAU_INTER and emits no SOLAIRE_SYSTEME or GENERATEUR elements, as before.

For tests, the valuable one is a round trip. Build a THCEX_GENERATION with distinct non-default values in every scalar field, write it, read it back and assert each field matches. That test would have caught the drift this refactoring prevents, and it keeps catching it if the constants are ever split again. A second test should compare the written element's name and child names against the literal expected strings. That pins the stored format so a well-meaning rename of a constant cannot silently break existing saved projects.

@@ -4,12 +4,32 @@
 namespace ThCEx.ServicesDonnees
 {
     /// <summary>
-    /// Maps THCEX_GENERATION to and from a GENERATION element. Tag names in the reader and writer
-    /// must stay identical, or values silently fail to round-trip.
+    /// Maps THCEX_GENERATION to and from a GENERATION element. Every tag name is declared once
+    /// below and shared by the reader and the writer, so the two cannot drift apart and leave
+    /// values silently failing to round-trip.
     /// </summary>
     class ThCExServicesGeneration : ThCExServicesDonnees
     {
         private static ThCExServicesGeneration _instance;
+
+        /// <summary>
+        /// Name of the root element written by CreeXMLElementAPartirDe and expected by
+        /// CreeEntreeAPartirDe.
+        /// </summary>
+        public const string BaliseGeneration = "GENERATION";
+
+        // Scalar children: written and read back by this class, so sharing them keeps both sides equal.
+        private const string BaliseNom = "Name";
+        private const string BaliseId = "Id";
+        private const string BaliseTypeGestion = "Type_gestion";
+        private const string BaliseGestionTemperature = "Gestion_Temperature";
+        private const string BaliseIndVcHvc = "Ind_VC_HVC";
+
+        // Nested children: only read here. Their elements are built by the sibling services, so
+        // these names must also match the root tag each of those services writes.
+        private const string BaliseReseauInter = "RESEAU_INTER";
+        private const string BaliseSolaireSysteme = "SOLAIRE_SYSTEME";
+        private const string BaliseGenerateur = "GENERATEUR";
 
         /// <summary>
         /// Lazy creation without locking: two threads hitting the first access together can each
@@ -38,28 +58,29 @@
         public THCEX_GENERATION CreeEntreeAPartirDe(XElement element)
         {
             THCEX_GENERATION donnee = new THCEX_GENERATION();
-            donnee.name = ObtientStringAPartirDe(element, "Name");
-            donnee.id = ObtientIntAPartirDe(element, "Id");
-            donnee.Type_gestion = ObtientIntAPartirDe(element, "Type_gestion");
-            donnee.Gestion_Temperature = ObtientIntAPartirDe(element, "Gestion_Temperature");
-            donnee.Ind_VC_HVC = ObtientIntAPartirDe(element, "Ind_VC_HVC");
+            donnee.name = ObtientStringAPartirDe(element, BaliseNom);
+            donnee.id = ObtientIntAPartirDe(element, BaliseId);
+            donnee.Type_gestion = ObtientIntAPartirDe(element, BaliseTypeGestion);
+            donnee.Gestion_Temperature = ObtientIntAPartirDe(element, BaliseGestionTemperature);
+            donnee.Ind_VC_HVC = ObtientIntAPartirDe(element, BaliseIndVcHvc);
 
-            if (element.Element("RESEAU_INTER") != null)
+            XElement reseauInterElement = element.Element(BaliseReseauInter);
+            if (reseauInterElement != null)
             {
-                donnee.Reseau_Inter = ThCExServicesReseauEauInter.InstancePartagee.CreeEntreeAPartirDe(element.Element("RESEAU_INTER"));
+                donnee.Reseau_Inter = ThCExServicesReseauEauInter.InstancePartagee.CreeEntreeAPartirDe(reseauInterElement);
             }
 
             // Created unconditionally, so CreeXMLElementAPartirDe can read Count without a null
             // check. A missing tag yields an empty collection.
             donnee.SOLAIRES_SYSTEMES = new THCEX_SOLAIRES_SYSTEMS();
-            foreach (XElement elTmp in ObtientElementsAPartirDe(element, "SOLAIRE_SYSTEME"))
+            foreach (XElement elTmp in ObtientElementsAPartirDe(element, BaliseSolaireSysteme))
             {
                 THCEX_SOLAIRE_SYSTEM donneeTmp = ThCExServicesSolaireSystem.InstancePartagee.CreeEntreeAPartirDe(elTmp);
                 donnee.SOLAIRES_SYSTEMES.Add(donneeTmp);
             }
 
             donnee.GENERATEURS = new THCEX_GENERATEURS();
-            foreach (XElement elTmp in ObtientElementsAPartirDe(element, "GENERATEUR"))
+            foreach (XElement elTmp in ObtientElementsAPartirDe(element, BaliseGenerateur))
             {
                 THCEX_GENERATEUR donneeTmp = ThCExServicesGenerateur.InstancePartagee.CreeEntreeAPartirDe(elTmp);
                 donnee.GENERATEURS.Add(donneeTmp);
@@ -76,13 +97,13 @@
         {
             XElement xml;
 
-            xml = new XElement("GENERATION");
-            // Tags here ("Name", "Id") must match the strings read in CreeEntreeAPartirDe.
-            xml.Add(new XElement("Name", generation.name));
-            xml.Add(new XElement("Id", generation.id));
-            xml.Add(new XElement("Type_gestion", generation.Type_gestion));
-            xml.Add(new XElement("Gestion_Temperature", generation.Gestion_Temperature));
-            xml.Add(new XElement("Ind_VC_HVC", generation.Ind_VC_HVC));
+            xml = new XElement(BaliseGeneration);
+            // Tag names come from the shared constants above, the same ones CreeEntreeAPartirDe reads.
+            xml.Add(new XElement(BaliseNom, generation.name));
+            xml.Add(new XElement(BaliseId, generation.id));
+            xml.Add(new XElement(BaliseTypeGestion, generation.Type_gestion));
+            xml.Add(new XElement(BaliseGestionTemperature, generation.Gestion_Temperature));
+            xml.Add(new XElement(BaliseIndVcHvc, generation.Ind_VC_HVC));
             if (generation.Reseau_Inter != null)
             {
                 xml.Add(ThCExServicesReseauEauInter.InstancePartagee.CreeXMLElementAPartirDe(generation.Reseau_Inter));
